The three delay ranges in the settings (list, next page and detail) are each a min/max pair, but nothing stops them from being inconsistent. A minimum above its maximum, or a negative value, is stored and handed back as is. Any code that picks a random delay inside the range, or sleeps for it, then fails or behaves oddly. This can happen just because someone edits one half of a pair. Reading a range should always give a usable one: never negative, and the lower end never above the upper end. This must hold whatever order the two values were set in.

Each of the three interval ranges is stored as two independent ints: intervalListMin and intervalListMax, intervalNextPageMin and intervalNextPageMax, intervalDetailMin and intervalDetailMax. The properties are plain pass-throughs. Whatever is assigned is returned unchanged. The constructor sets sensible defaults of 1 and 5 for every pair, but after that, nothing connects a Min to its Max.

These values are almost certainly used to draw a random pause between the two bounds. They are also probably passed on to a sleep or delay call. Both kinds of call are strict. Drawing a random int with a lower bound above the upper bound throws an argument exception. A negative millisecond or second count passed to a sleep either throws or means "wait forever," depending on the exact value. So a single bad pair in the settings is enough to break a whole scraping session. The AppSettings instance is handed to AppSession as its Cfg, and the session probably reads these intervals on every page.

The bad state is easy to reach. Suppose a user raises IntervalListMin to 10 but forgets to raise IntervalListMax from its default of 5. Today the getters hand back 10 and 5, and the first random draw that uses them fails. Likewise, IntervalDetailMin set to -2 comes back as -2.

The obvious place to guard this would be the setters. For example, clamp Min to be at most the current Max. But that makes the result depend on assignment order, which is the wrong trade-off for a settings class like this. Deserialisation and UI binding set properties one at a time, usually Min before Max. Moving a range from 1..5 to 10..20 would then clamp Min to 5 before Max ever becomes 20, silently losing what the user typed. Throwing from the setter has the same order problem and worse consequences, because a settings file that was valid under the old code could suddenly fail to load.

So I leave the setters and the backing fields exactly as they are. Each setter keeps storing the raw value, and I normalise on read. The Min getter returns the smaller of the two stored values, and the Max getter returns the larger. Both are floored at zero. Because the getter considers the whole pair, the order in which Min and Max were assigned no longer matters. Whatever the stored values, a reader always gets a pair with 0 ≤ Min ≤ Max.

To avoid repeating the same arithmetic six times, I add two small private static helpers, LowerBound and UpperBound. Each takes the two stored values of a pair. LowerBound returns Math.Max(0, Math.Min(a, b)) and UpperBound returns Math.Max(0, Math.Max(a, b)). Each Min getter calls LowerBound with its own field first and its partner second. Each Max getter calls UpperBound the same way. Since the helpers are symmetric, argument order does not affect the result, but keeping the own-field-first convention makes the getters easier to read. Math lives in System, and the file currently imports only System.Diagnostics, so I add a using System directive next to the existing one, in the same in-namespace style.

The helpers are private. They sit just before the constructor, after the properties, and carry a short comment explaining why reads are normalised and writes are not. No public surface is added or renamed. AppSession still takes an AppSettings and stores it in Cfg exactly as before.

Walking through examples: with the defaults, IntervalListMin and IntervalListMax store 1 and 5. Before and after the change the getters return 1 and 5, because min(1,5)=1, max(1,5)=5 and neither is below zero. Nothing changes for anyone who never touches the intervals.

With IntervalListMin set to 10 and IntervalListMax left at 5, the current getters return 10 and 5. The new getters return 5 and 10, so a random draw inside the range works. With IntervalDetailMin at -2 and IntervalDetailMax at 3, today's getters return -2 and 3. The new ones return 0 and 3. With both NextPage values negative, say -3 and -1, today's getters return -3 and -1. The new ones return 0 and 0, which means "no pause" rather than an invalid argument.

There is one behavioural difference a caller can notice. Reading a property back no longer necessarily returns what was just written. If a UI binds to IntervalListMin and the user types a value above the current maximum, the field will show the swapped or clamped value when it re-reads. I think that is acceptable and even useful, because it shows the range actually in effect. The raw values are still stored, so once the user fixes the other half of the pair, the intended numbers reappear. I deliberately do not add any upper limit. Nothing in the class suggests a maximum delay, and inventing one would change behaviour that nobody asked to change.

If these settings are serialised through their public properties, the saved file may now contain the normalised numbers instead of the raw ones. The shape of the data does not change: the same property names and the same int type are written. Any file that loaded before still loads. The only difference is that an inconsistent pair is written back consistent, which is the point of the fix. The string settings, IsSaveOnlyHasPhone and the constructor defaults are not touched.

A test should pin down a few cases. The defaults still read back as 1 and 5 for all three pairs. Setting Min above Max reads back swapped, for each pair separately. Negative values read back as zero. Assigning Max first and then Min gives the same result as the reverse order. Equal bounds, for example both 3, read back as 3 and 3. A test should also check that each pair uses only its own two fields. Changing IntervalDetailMax must not affect the list or next-page intervals. This guards against a copy-paste slip in one of the six getters, which is the most likely way this kind of repetitive property code goes wrong.

@@ -1,5 +1,6 @@
 namespace Obsalin
 {
+    using System;
     using System.Diagnostics;
 
     public class AppSettings
@@ -61,37 +62,61 @@
 
         public int IntervalListMin
         {
-            get => intervalListMin;
+            get
+            {
+                // Read as a pair so the range is usable regardless of assignment order.
+                return LowerBound(intervalListMin, intervalListMax);
+            }
             set => intervalListMin = value;
         }
 
         public int IntervalListMax
         {
-            get => intervalListMax;
+            get
+            {
+                // Read as a pair so the range is usable regardless of assignment order.
+                return UpperBound(intervalListMax, intervalListMin);
+            }
             set => intervalListMax = value;
         }
 
         public int IntervalNextPageMin
         {
-            get => intervalNextPageMin;
+            get
+            {
+                // Read as a pair so the range is usable regardless of assignment order.
+                return LowerBound(intervalNextPageMin, intervalNextPageMax);
+            }
             set => intervalNextPageMin = value;
         }
 
         public int IntervalNextPageMax
         {
-            get => intervalNextPageMax;
+            get
+            {
+                // Read as a pair so the range is usable regardless of assignment order.
+                return UpperBound(intervalNextPageMax, intervalNextPageMin);
+            }
             set => intervalNextPageMax = value;
         }
 
         public int IntervalDetailMin
         {
-            get => intervalDetailMin;
+            get
+            {
+                // Read as a pair so the range is usable regardless of assignment order.
+                return LowerBound(intervalDetailMin, intervalDetailMax);
+            }
             set => intervalDetailMin = value;
         }
 
         public int IntervalDetailMax
         {
-            get => intervalDetailMax;
+            get
+            {
+                // Read as a pair so the range is usable regardless of assignment order.
+                return UpperBound(intervalDetailMax, intervalDetailMin);
+            }
             set => intervalDetailMax = value;
         }
 
@@ -99,6 +124,19 @@
         {
             get => filterUrls;
             set => filterUrls = value;
+        }
+
+        // Interval setters store raw values so that Min and Max can be assigned in any
+        // order (for example while loading settings). The getters normalise each pair:
+        // never negative, and the lower end never above the upper end.
+        private static int LowerBound(int value, int partner)
+        {
+            return Math.Max(0, Math.Min(value, partner));
+        }
+
+        private static int UpperBound(int value, int partner)
+        {
+            return Math.Max(0, Math.Max(value, partner));
         }
 
         public AppSettings()
